Creating the scheduled task for a job that already has one silently destroys its schedule. A user typically creates the task, adds triggers and maybe disables it in the Windows Task Scheduler, and later comes back to change the notification email or the storage option. Re-registering then replaces the task with one that has no triggers, and it quietly stops running. Re-creating a job's task should keep the schedule the user already set up, including whether it was disabled. The confirmation prompt and the success message should say whether an existing task is being replaced and what was kept.

Today btnCreateScheduledTask_Click always builds a brand-new definition with scheduleService.NewTask(). It sets a description and a single ExecAction pointing at the batch file text, then registers it in the "DalvaZa" folder under "DalvaZa-" plus the active job. The method's own summary says triggers are left for the user to set, and the success message tells the user they MUST open the task's Properties and add a trigger. That works for the first registration. The button is also the only way to push a changed email or storage choice into the task, though, and the confirmation even says "create/overwrite".

Re-registering under the same name replaces the stored definition wholesale, which is probably a create-or-update registration in the library. So every trigger the user configured by hand is gone, along with the enabled flag. A task the user had deliberately disabled comes back enabled with no triggers. One the user had scheduled comes back with nothing to fire it. Nothing in the flow warns about this. The prompt does not say whether a task exists, and the success message repeats the first-time set-up instructions.

The fix I want is to read the task currently registered for the job before registering the new definition. Its triggers get copied into the new definition, and its enabled state carries over. Everything else stays as built today: the fresh action pointing at the rebuilt batch file, the description, the folder and the name. The action and description are exactly what the user is trying to update, so they must come from the new build. The schedule is what the user set outside the application, so it must come from the old task.

I considered two other routes. One is to load the existing task and only swap its action. That would keep everything, including principal and settings the user tweaked. But it means two registration paths with different failure modes, and it keeps stale parts of the old definition when the new build is what should decide. The other is to stop overwriting altogether and only rebuild the batch file when a task exists. That breaks the case where the action path itself changes, and it contradicts the button's purpose. Copying the triggers into the new definition keeps one registration path and only adds the part the user owns.

Concretely, I add a small helper that returns the full task path, built from the same folder and name strings the registration already uses. A second helper asks the scheduler whether that task exists; if the scheduler cannot be reached, it answers no. A third helper takes the open TaskService and the new TaskDefinition and looks the task up with GetTask. It adds a clone of each trigger to the new definition's Triggers and copies Settings.Enabled. It returns the number of triggers copied, or -1 when there is no task or reading fails. Cloning matters because a trigger object belongs to its definition's collection, and the new definition should own independent copies. The found task is disposed in a finally block, matching how the method already disposes scheduleService.

If reading fails partway through, a half-copied schedule is worse than an honest empty one. So the catch clears the new definition's triggers, sets it enabled again, and returns -1. The caller then falls back to today's behaviour and today's instructions, which tell the user to add triggers. That keeps the worst case no worse than the current code.

In the click handler, two locals are declared before the scheduleService block: keptTriggers, starting at -1, and keptDisabled, starting false. Right after the action is added, and before the folder is created and the definition is registered, the copy runs. keptDisabled becomes true only when a task was read and its copied Enabled is false. The order matters: the lookup must happen before RegisterTaskDefinition overwrites the stored task. It uses the same scheduleService instance that later registers, so no second connection is opened there. The registration call, the folder creation and their error handling stay exactly as they are.

The confirmation prompt now depends on whether a task exists. If one does, it says the job already has a scheduled task, asks whether to overwrite it, and says the triggers and enabled state set in the Windows Task Scheduler will be kept. Otherwise it asks whether to create the scheduled task, without the ambiguous "create/overwrite". The switch on OK versus anything else is unchanged, so cancelling or closing the box still does nothing. This check opens its own short-lived TaskService, because the confirmation happens before the email check and the batch rebuild, and I don't want to hold a scheduler connection across a modal dialog.

The success message keeps its current text as the default. When keptTriggers is greater than zero, it is replaced by a shorter message. That message says the task was updated with the current job settings and that the given number of triggers already set for it were kept, so it will keep running on the same schedule. When keptDisabled is true, a note is appended saying the task was disabled and has been left disabled, and that the user should enable it in the Task Scheduler when they want it to run. The note is appended in both branches: it matters even if the disabled task had no triggers.

There are several edge cases. A job with no registered task yields GetTask returning null, so -1. The new definition stays as today, with no triggers and enabled, and the user sees the original message. An existing task with zero triggers yields 0. The definition is identical to today's except that Enabled follows the old task, and the original message still applies, because the user genuinely still has to add a trigger. A scheduler that refuses the read yields -1 with the definition reset, which is again today's behaviour. The existence check and the copy are separate calls, so in theory a task could appear or vanish between the prompt and the registration. The copy step then simply acts on what it finds, which is the correct source of truth.

One deliberate limitation is that the principal is not carried over. That covers the account, the logon type and "run whether user is logged on or not". A stored-password logon cannot be re-registered without the password, and copying it blindly would make registration fail where it succeeds today. Settings other than Enabled, such as run-time limits, are also rebuilt fresh. Triggers and the enabled flag are what a user sets to make the job run or not run, so they are the minimum that stops an update from silently breaking the schedule.

Here is an example. A job's task has one daily trigger at 02:00, and the user changes the email and clicks create. Today the registered task ends up with one action and zero triggers, and the message asks the user to configure triggers again; until they do, the backup never runs. With the change, the prompt says the task already exists and its schedule will be kept. The new definition gets one cloned daily trigger, keptTriggers is 1, and the message says the 1 trigger already set was kept.

A second example is a disabled task with two triggers. Today it becomes an enabled task with no triggers. Afterwards it has both triggers, Settings.Enabled is false, keptDisabled is true, and the message both reports the kept triggers and adds the disabled note.

A test should pin down four things. Registering for a job with no task produces a definition with no triggers and enabled, and shows the first-time message. Re-registering a task with N triggers produces N equivalent triggers. A disabled task stays disabled, and the note is shown. The new action always points at the freshly built batch file rather than the old action. I also want a check that the prompt text differs between the exists and not-exists cases, and that cancelling still leaves the scheduler untouched. The top-of-file description and the handler's summary are updated, since "triggers are left for the user to set" is no longer true for an overwritten task.

@@ -1,5 +1,6 @@
 /*
- * Builds the batch file for the active backup job and registers it as a Windows scheduled task; it
+ * Builds the batch file for the active backup job and registers it as a Windows scheduled task
+ * (re-registering keeps the triggers and enabled state of the job's existing task); it
  * also shows the license state and the email-report upsell. The constructor fills the log path,
  * notification email and storage checkbox from GlobalUtilities, then sets the license labels from
  * the key read through ModifyRegistry. Every action that needs the batch file goes through
@@ -457,6 +458,36 @@
         }
 
 
+        /// <summary>
+        /// Full Task Scheduler path of the job's task: the same folder and name used when the task
+        /// is registered.
+        /// </summary>
+        private static string GetScheduledTaskPath()
+        {
+            return @"\DalvaZa\DalvaZa-" + MainWindow.ActiveBackupJob;
+        }
+
+        /// <summary>
+        /// True when a task is already registered for the active job. A scheduler that cannot be
+        /// reached counts as no task, so the plain creation prompt is shown.
+        /// </summary>
+        private static bool ScheduledTaskExists()
+        {
+            try
+            {
+                using (var scheduleService = new Microsoft.Win32.TaskScheduler.TaskService())
+                using (var existingTask = scheduleService.GetTask(GetScheduledTaskPath()))
+                {
+                    return existingTask != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
         private static void LaunchTaskScheduler()
         {
             // The argument is the same name under which btnCreateScheduledTask_Click registers the
@@ -467,11 +498,16 @@
 
         /// <summary>
         /// Asks for confirmation, checks the email, rebuilds the batch file, then registers the
-        /// task in the "DalvaZa" folder. Triggers are left for the user to set.
+        /// task in the "DalvaZa" folder. A new task has no triggers and is left for the user to
+        /// schedule; an overwritten task keeps the triggers and enabled state it already had.
         /// </summary>
         private void btnCreateScheduledTask_Click(object sender, RoutedEventArgs e)
         {
-            string messageBoxText = "Are you sure you wish to create/overwrite scheduled task?";
+            // The prompt says whether an existing task is about to be replaced.
+            bool taskExists = ScheduledTaskExists();
+            string messageBoxText = taskExists
+                ? "This job already has a scheduled task. Are you sure you wish to overwrite it?\n\nThe triggers and enabled state you set in the Windows Task Scheduler will be kept."
+                : "Are you sure you wish to create scheduled task?";
             string caption = "Confirmation Required";
             MessageBoxButton button = MessageBoxButton.OKCancel;
             MessageBoxImage icon = MessageBoxImage.Question;
@@ -510,6 +546,11 @@
                 return;
             }
 
+            // Set while the definition is built: the number of triggers carried over from the task
+            // being overwritten (-1 when there was none to read) and whether it stays disabled.
+            int keptTriggers = -1;
+            bool keptDisabled = false;
+
             // Disposed in the finally block, including on the early return after a registration
             // error.
             var scheduleService = new Microsoft.Win32.TaskScheduler.TaskService();
@@ -523,6 +564,10 @@
                 // The action runs the batch text as its path, with no arguments and no working
                 // directory.
                 taskDefinition.Actions.Add(new Microsoft.Win32.TaskScheduler.ExecAction(this.batchFile.Text, null, null));
+                // Carry over the schedule of the task being replaced, before registration
+                // overwrites it.
+                keptTriggers = CopyExistingSchedule(scheduleService, taskDefinition);
+                keptDisabled = keptTriggers >= 0 && !taskDefinition.Settings.Enabled;
                 try
                 {
                     // Any exception is ignored; if the folder truly could not be created,
@@ -575,7 +620,61 @@
                 + "While we have created the job you MUST still right-click the task and select \"Properties\" from the shortcut menu to configure when it will run under the \"Trigger\" tab.\n\n"
                 + "IMPORTANT- If you are anything less than an expert with the Windows Task Scheduler please click the help link for EASY integration instructions!";
 
+            // When the old schedule was kept there is nothing left to configure.
+            if (keptTriggers > 0)
+            {
+                messaggio = "Your scheduled task has been updated with the current job settings.\n\n"
+                    + "The " + keptTriggers + " trigger(s) already set for it in the Windows Task Scheduler have been kept, so it will continue to run on the same schedule.";
+            }
+
+            if (keptDisabled)
+            {
+                messaggio += "\n\nNOTE: The task was disabled in the Windows Task Scheduler and has been left disabled. Enable it there when you want it to run.";
+            }
+
             this.mainWindow.SuccessMessageShow("Success!", messaggio);
+        }
+
+
+        /// <summary>
+        /// Copies the triggers and the enabled state of the task already registered for the job
+        /// into the new definition, so overwriting it keeps the schedule set in the Task Scheduler.
+        /// Returns the number of triggers copied, or -1 when there is no such task or it cannot be
+        /// read; in that case the definition is left with no triggers and enabled.
+        /// </summary>
+        private static int CopyExistingSchedule(Microsoft.Win32.TaskScheduler.TaskService scheduleService, Microsoft.Win32.TaskScheduler.TaskDefinition taskDefinition)
+        {
+            Microsoft.Win32.TaskScheduler.Task existingTask = null;
+            try
+            {
+                existingTask = scheduleService.GetTask(GetScheduledTaskPath());
+                if (existingTask == null)
+                {
+                    return -1;
+                }
+
+                int copied = 0;
+                foreach (Microsoft.Win32.TaskScheduler.Trigger trigger in existingTask.Definition.Triggers)
+                {
+                    // Cloned so the new definition owns its own trigger objects.
+                    taskDefinition.Triggers.Add((Microsoft.Win32.TaskScheduler.Trigger)trigger.Clone());
+                    copied++;
+                }
+
+                taskDefinition.Settings.Enabled = existingTask.Definition.Settings.Enabled;
+                return copied;
+            }
+            catch (Exception)
+            {
+                // A half-copied schedule is worse than none: fall back to a fresh, enabled task.
+                taskDefinition.Triggers.Clear();
+                taskDefinition.Settings.Enabled = true;
+                return -1;
+            }
+            finally
+            {
+                if (existingTask != null) existingTask.Dispose();
+            }
         }
 
 
